Book does not cope well with page indices that fall outside its file. Asking for the texture of a page the file does not have is passed straight to the page file. A negative index is stored as is, so the book is neither on its cover nor on a real page. Going to the first page reports success even when the file has no pages at all. Out-of-range page requests should give no texture instead of reaching the file, and an index below zero should mean the cover. Going to the first page of an empty book should report failure, so the reader does not try to draw a page that is not there.

Book keeps a page index, mCurPageIndex, and lets callers move it, query it and turn a page into a texture. The Goto methods respect the bounds, but two entry points do not. MakeNTexture(int pageIndex) hands pageIndex straight to mPupFile.GetPageImage, and SetCurPageIndex stores whatever it is given. The header comment says so openly: SetCurPageIndex writes any value unchecked.

The texture path is the most exposed. The reading screen passes the current page index to MakeNTexture, and the shelf asks for page 0 to get a sample picture. EditingBook sets the index to the page count to mean a page that is not in the file yet. If that index reaches MakeNTexture, GetPageImage is asked for a page that does not exist. An empty file has the same problem with page 0. Whatever GetPageImage does then, probably throwing or handing back null, Book has no say in it. If it hands back null or an empty array, CreateNTexture probably builds a broken texture instead of none. I want Book to check the index against the file's page count and return null for anything outside 0 to count minus one. I also want the byte overload to return null for null or empty bytes, so both routes give the same plain answer. Setting a loader's texture to null just clears the image, which is the right look for a page with nothing to show.

To keep the bounds in one place, I add a small public page-count accessor that gives 0 when there is no file, plus a check for whether an index lies inside the file. HasNextPage already guards against a missing mPupFile and then compares against GetPageCount() - 1. It can use the same accessor, and with a count of 0 the comparison becomes index < -1, which is false. That is the same answer the null branch gives today, so nothing changes there. I pick names that are unlikely to clash with anything EditingBook may already define, because a subclass member with the same name would silently hide the base one.

For SetCurPageIndex I choose not to add a full clamp. The upper side must stay open, because EditingBook relies on storing exactly the page count, and I cannot be sure it never goes further while a page is being added. The lower side has no such use. A negative index names no page, and today it leaves the book in a strange state. Take SetCurPageIndex(-1) on a five-page file. IsCurCover is false because -1 is not 0, HasPrevPage is false, HasNextPage is true because -1 < 4, and one GotoNextPage lands on 0. With the change, -1 is stored as 0, so IsCurCover is true and the state matches the cover. The comment in that method has to say what it now does and keep its note about EditingBook.

GotoFirstPage currently sets 0 and returns true unconditionally, and its comment says this holds even for a file with no pages. The reading screen reads its boolean result, probably to decide whether to redraw. Reporting success on an empty file invites a redraw of page 0 that does not exist. I change it to return false and leave the index alone when the file has no pages. For any file with at least one page, it behaves exactly as before. EditingBook probably moves through SetCurPageIndex rather than GotoFirstPage, but that still has to be checked for a brand-new, empty book.

I considered handling this in the callers instead, by checking HasNextPage or the page count before each MakeNTexture. The reading screen, the shelf and the editing subclass would each need the same guard, and Book is the one that owns both the index and the file. Putting the check in Book keeps every caller correct without any of them changing.

There are edge cases to note. A null mPupFile gives a page count of 0, so MakeNTexture returns null without touching the file and GotoFirstPage fails. An index equal to the page count, EditingBook's pending page, is still stored by SetCurPageIndex but gets no texture, since there is no image for it in the file yet. MakeNTexture(0) on a one-page file still reads page 0 as before. The null check on mPupFile in HasNextPage goes away only because the new accessor covers it.

For a five-page file, the behaviour is as follows. Today MakeNTexture(5) calls GetPageImage(5). With the change it returns null, while MakeNTexture(4) still returns the last page's texture. For an empty file, GotoFirstPage today returns true with index 0. With the change it returns false, and the index stays where it was.

A test should pin down several things. MakeNTexture returns null for -1, for the page count, and for any index on an empty or missing file. It returns a texture for 0 and for count minus one. SetCurPageIndex(-3) reads back as 0 and makes IsCurCover true, while SetCurPageIndex(count) reads back unchanged. GotoFirstPage is false on an empty file and true on a non-empty one.

The header comment also has to change. It should say that the Goto methods refuse to enter an empty file, that SetCurPageIndex only lifts negative values, and that MakeNTexture gives null for pages outside the file or for missing bytes.

@@ -1,9 +1,10 @@
 /*
  * Holds one book's listing entry and its open page file, and tracks the page being read, from
  * index 0 (the cover) up to the file's page count minus one. The Goto methods move that index only
- * inside those bounds and return false rather than pass an end, while SetCurPageIndex writes any
- * value unchecked. MakeNTexture turns a page's image bytes into a FairyGUI texture through
- * NTexManager.
+ * inside those bounds and return false rather than pass an end or jump into an empty file, while
+ * SetCurPageIndex only lifts a negative value to 0 and leaves higher values unchecked.
+ * MakeNTexture turns a page's image bytes into a FairyGUI texture through NTexManager, and gives
+ * null for an index outside the file or for missing image bytes.
  */
 using UnityEngine;
 using FairyGUI;
@@ -59,14 +60,41 @@
         return mPupFile;
     }
 
+    /// <summary>
+    /// 获取文件页数, 没有文件时为0
+    /// </summary>
+    public int GetFilePageCount()
+    {
+        if (mPupFile == null)
+            return 0;
+        return mPupFile.GetPageCount();
+    }
+
+    /// <summary>
+    /// 页码Index是否在文件范围内
+    /// </summary>
+    public bool IsPageInFile(int pageIndex)
+    {
+        return pageIndex >= 0 && pageIndex < GetFilePageCount();
+    }
+
+    /// <summary>
+    /// 生成指定页的图片, pageIndex不在文件范围内时返回null
+    /// </summary>
     public NTexture MakeNTexture(int pageIndex)
     {
+        // An index outside 0 to count minus one (such as the page count EditingBook uses for a
+        // page not yet in the file) has no image to read.
+        if (!IsPageInFile(pageIndex))
+            return null;
         return MakeNTexture(mPupFile.GetPageImage(pageIndex));
     }
 
 
     public NTexture MakeNTexture(byte[] imgBytes)
     {
+        if (imgBytes == null || imgBytes.Length == 0)
+            return null;
         return NTexManager.inst.CreateNTexture(imgBytes);
     }
     /// <summary>
@@ -105,8 +133,10 @@
     /// </summary>
     public void SetCurPageIndex(int index)
     {
-        // No bounds check here; EditingBook sets it to the page count to mean a page not yet in
-        // the file.
+        // A negative index names no page, so it is treated as the cover. There is no upper bound
+        // here; EditingBook sets it to the page count to mean a page not yet in the file.
+        if (index < 0)
+            index = 0;
         mCurPageIndex = index;
     }
 
@@ -123,11 +153,9 @@
     /// </summary>
     public bool HasNextPage()
     {
-        if(mPupFile == null)
-            return false;
         // The last page index is count minus one: with 5 pages, a next page exists only while the
-        // index is 0 to 3.
-        return mCurPageIndex < mPupFile.GetPageCount() - 1;
+        // index is 0 to 3. No file counts as no pages, so there is no next page.
+        return mCurPageIndex < GetFilePageCount() - 1;
     }
 
     /// <summary>
@@ -157,7 +185,9 @@
     /// </summary>
     public bool GotoFirstPage()
     {
-        // Always succeeds, even when the file has no pages.
+        // Fails and leaves the index as it is when the file has no pages to show.
+        if (GetFilePageCount() == 0)
+            return false;
         SetCurPageIndex(0);
         return true;
     }
